Each time the corners are released, the image is warped from the previous result rather than from the photo the caller supplied. A few adjustments in a row therefore blur the picture more and more, and every correction compounds the loss. There is also no way to step back: one bad drag can only be fixed by dragging again, which blurs it further, or by reloading the image. Every result should be sampled once, directly from the original photo. The user should also be able to undo the last straightening step or go back to the untouched original.

Today `TransformImage` works only on `Tex`, the texture currently on display. It turns the four handle positions into pixel coordinates of `Tex` and builds the square-to-quad coefficients `a` to `h`. Then it fills a new `Width`×`Height` texture by calling `Tex.GetPixelBilinear` at each output pixel centre. When it is done it destroys `Tex` unless that is `Original`, and shows the new texture. The comment there says it plainly: each transform works on the last result. A second transform therefore samples an image that is itself the product of bilinear interpolation. A third samples that one again, and so on.

That causes two problems. First, each pass is another low-pass filter, so fine detail such as grout lines and tile texture gets softer with every adjustment, even when the geometry hardly changes. Second, the clamp of `px`/`py` to `[0.5, Tex.width - 0.5]` is applied to each intermediate image in turn, so edge pixels get smeared again at every step. Nothing in the class remembers how the current picture relates to `Original`, so the code cannot go back to the source. For the same reason there is no undo: the previous texture has already been destroyed and nothing describes it.

The fix is to keep that relation as data. I will hold a 3×3 projective matrix, `Mapping`, in row-major order. It maps continuous pixel coordinates of the currently shown image to continuous pixel coordinates of `Original`, and it starts as the identity. The existing step is already a homography. Write the output pixel position as (X, Y) and put u = X/Width, v = Y/Height. The current code computes x = (a·u + b·v + c)/(g·u + h·v + 1). In terms of X and Y that is the matrix with rows (a/W, b/H, c), (d/W, e/H, f), (g/W, h/H, 1). Multiplying `Mapping` by that step matrix gives one matrix from the new output pixels straight to `Original`. The pixel loop then samples `Original.GetPixelBilinear` exactly once, however many steps came before.

I considered a simpler option: keep every intermediate texture on a stack so that undo just swaps textures back. The code suggests it, because the `Destroy(Tex)` call is the only thing that throws them away. But it does nothing about the blurring, and it keeps full-size textures alive for every step. Once results are rendered from `Original` plus a matrix and a size, a past state is fully described by those three things. So the history can be a stack of small records, each holding the matrix, the width and the height, and undo re-renders from the original. The result of undo is bit-identical to what was on screen before, because rendering is deterministic.

The first transform after loading gives exactly what it gives today. `Mapping` is the identity, so the combined matrix equals the step matrix. The sample point for output pixel (x, y) is the same expression evaluated at X = x + 0.5, Y = y + 0.5, and the clamp to [0.5, width − 0.5] is the same clamp, because `Tex` is `Original` at that point. The difference starts at the second transform. Take a 1000×500 photo with `ShowSize` 500, so `Scale` is 0.5. Straighten it once to, say, 800×400, then adjust again to 780×390. Today the second result's pixels are bilinear blends of the 800×400 image's pixels, which are already blends. With the new code, each of the 780×390 pixels is one bilinear sample of the 1000×500 photo, at the position given by the composed matrix.

The clamp also moves. It now applies against `Original.width` and `Original.height` instead of the intermediate texture. The handles are clamped inside the displayed image in `MovePoint`, and u and v stay strictly inside (0, 1), so for a convex quad every sample lies inside the current image. Through the previous mapping, that is inside the region of the original that produced it. The final clamp is still the guard against landing on the wrapped opposite edge, as the existing comment says. Degenerate quads, where `den` or `w` goes to zero, behave as before. This change does not touch that calculation.

Undo pops the last record and makes its matrix current. The bottom of the stack is always the state pushed on the first transform: identity matrix, original size. So when popping leaves the stack empty, the correct picture is `Original` itself, and I show it directly instead of re-rendering an identity copy. Example: after two transforms the stack holds (identity, 1000, 500) and (M1, W1, H1), and `Mapping` is M2. Undo pops (M1, W1, H1) and renders M1 at W1×H1, which is the first result again. A second undo pops the identity record, the stack is empty, and the untouched photo is shown. A third undo returns false and changes nothing. Reset clears the stack, sets `Mapping` back to the identity and shows `Original`. Both need a public entry point, since a button in the editing UI will call them. Both return early when no image has been set.

Texture lifetime must stay as careful as it is now. I am moving the "destroy the previous result unless it is the original" rule into one small helper used by transform, undo and reset. I am also adding a check that it never destroys the texture it is about to show. `SetOriginalImage` keeps calling `ShowImage` directly and does not destroy whatever was shown before. The editing screen reads `OriginalImage.texture` as its result, and may still hold that texture when it loads another image, so freeing it there would be a new risk. `SetOriginalImage` does need to clear the history and reset `Mapping` to the identity. Otherwise an undo could re-render a matrix that belonged to a different photo.

The failure path for a too-small result stays as it is. It calls `ShowImage(Tex)` and returns before anything is pushed, so a rejected drag leaves neither a history entry nor a changed matrix. The size check itself is untouched. With `KeepSize` set, the output keeps `Tex.width`/`Tex.height`, which for a chain of `KeepSize` transforms is the original size anyway. The record pushed for undo stores `Tex.width`/`Tex.height` as they were before the step, so undo restores the right dimensions in both modes.

Matrices are never mutated in place. The multiply helper returns a fresh array, and the identity helper returns a fresh array each time. The pushed record can therefore safely hold a reference to the old `Mapping`. The field initializer can call the static identity helper. The stack needs `System.Collections.Generic`, which the file does not import yet, so that `using` has to be added.

The editing screen calls `SetOriginalImage(..., false)`, reads `OriginalImage.texture` afterwards, and sometimes nulls that texture. That keeps working unchanged: the output is still a new RGB24 texture assigned through `ShowImage`, and the method signature and its false-for-too-small contract are the same. The comment that says each transform works on the last result becomes false and has to be rewritten to describe sampling from the original.

A test should pin down several things. A single transform from a freshly set image matches the current output pixel for pixel. Two transforms in a row equal one render of the composed matrix from the original, and that is not the same as re-sampling the intermediate. Undo after two transforms reproduces the first result's size and pixels. Undo back to the bottom shows the exact `Original` instance. Undo on an empty history returns false. Reset always ends on `Original` with an empty history. `Original` must never be destroyed on any path, and a failed size check must not leave a history entry behind.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +33,18 @@
     private float Scale;                // 显示尺寸 / 像素
     private Vector2 ImageSize;          // 图片的显示尺寸
     private bool KeepSize;
+    private float[] Mapping = Identity();   // 当前图片的像素坐标 -> 原图像素坐标的透视矩阵(3x3, 行优先)
+    private readonly Stack<TransformStep> History = new Stack<TransformStep>();     // 之前每一步的状态, 用于撤销
+
+    /// <summary>
+    ///     一步变换前的状态: 当时的矩阵和图片尺寸
+    /// </summary>
+    private class TransformStep
+    {
+        public float[] Mapping;
+        public int Width;
+        public int Height;
+    }
 
     void Awake()
     {
@@ -56,8 +69,40 @@
         }
         this.KeepSize = KeepSize;
         Original = Texture;
+        History.Clear();
+        Mapping = Identity();
         ShowImage(Texture);
         return true;
+    }
+
+    /// <summary>
+    ///     撤销上一步变换, 没有可撤销的返回false
+    /// </summary>
+    public bool Undo()
+    {
+        if (Original == null || History.Count == 0)
+        {
+            return false;
+        }
+        TransformStep Last = History.Pop();
+        Mapping = Last.Mapping;
+        // 栈底是原图本身, 退回到那里直接显示原图, 不再重新采样
+        Replace(History.Count == 0 ? Original : Render(Mapping, Last.Width, Last.Height));
+        return true;
+    }
+
+    /// <summary>
+    ///     放弃所有变换, 回到原图
+    /// </summary>
+    public void ResetImage()
+    {
+        if (Original == null)
+        {
+            return;
+        }
+        History.Clear();
+        Mapping = Identity();
+        Replace(Original);
     }
 
     /// <summary>
@@ -123,25 +168,66 @@
         float a = P1.x - P0.x + g * P1.x, b = P3.x - P0.x + h * P3.x, c = P0.x;
         float d = P1.y - P0.y + g * P1.y, e = P3.y - P0.y + h * P3.y, f = P0.y;
 
+        // 输出像素坐标 (X,Y) -> u=X/Width, v=Y/Height -> 当前图片坐标; 再接上之前的矩阵得到原图坐标.
+        // Every result is sampled once from the caller's original, so repeated transforms do not
+        // blur the image more and more.
+        float[] Step = { a / Width, b / Height, c, d / Width, e / Height, f, g / Width, h / Height, 1 };
+        History.Push(new TransformStep { Mapping = Mapping, Width = Tex.width, Height = Tex.height });
+        Mapping = Multiply(Mapping, Step);
+        Replace(Render(Mapping, Width, Height));
+    }
+
+    /// <summary>
+    ///     显示新图片; 之前的中间结果销毁, 传进来的原图不销毁
+    /// </summary>
+    private void Replace(Texture2D NewTex)
+    {
+        if (Tex != Original && Tex != NewTex) Destroy(Tex);
+        ShowImage(NewTex);
+    }
+
+    /// <summary>
+    ///     按矩阵 M 从原图采样, 生成 Width x Height 的新图
+    /// </summary>
+    private Texture2D Render(float[] M, int Width, int Height)
+    {
         Color[] Colors = new Color[Width * Height];
         for (int y = 0; y < Height; y++)
         {
             for (int x = 0; x < Width; x++)
             {
                 // Pixel centres are sampled, so u and v stay strictly between 0 and 1.
-                float u = (x + 0.5f) / Width, v = (y + 0.5f) / Height;
-                float w = g * u + h * v + 1;
-                float px = Mathf.Clamp((a * u + b * v + c) / w, 0.5f, Tex.width - 0.5f);          // 不取到图片另一边的像素
-                float py = Mathf.Clamp((d * u + e * v + f) / w, 0.5f, Tex.height - 0.5f);
-                Colors[y * Width + x] = Tex.GetPixelBilinear(px / Tex.width, py / Tex.height);
+                float X = x + 0.5f, Y = y + 0.5f;
+                float w = M[6] * X + M[7] * Y + M[8];
+                float px = Mathf.Clamp((M[0] * X + M[1] * Y + M[2]) / w, 0.5f, Original.width - 0.5f);       // 不取到图片另一边的像素
+                float py = Mathf.Clamp((M[3] * X + M[4] * Y + M[5]) / w, 0.5f, Original.height - 0.5f);
+                Colors[y * Width + x] = Original.GetPixelBilinear(px / Original.width, py / Original.height);
             }
         }
         Texture2D NewTex = new Texture2D(Width, Height, TextureFormat.RGB24, false);
         NewTex.SetPixels(Colors);
         NewTex.Apply();
-        // Each transform works on the last result; the caller's original is never destroyed, only
-        // intermediate results.
-        if (Tex != Original) Destroy(Tex);
-        ShowImage(NewTex);
+        return NewTex;
+    }
+
+    /// <summary>
+    ///     3x3 矩阵相乘 A*B (先做 B 再做 A), 返回新数组
+    /// </summary>
+    private static float[] Multiply(float[] A, float[] B)
+    {
+        float[] R = new float[9];
+        for (int r = 0; r < 3; r++)
+        {
+            for (int c = 0; c < 3; c++)
+            {
+                R[r * 3 + c] = A[r * 3] * B[c] + A[r * 3 + 1] * B[3 + c] + A[r * 3 + 2] * B[6 + c];
+            }
+        }
+        return R;
+    }
+
+    private static float[] Identity()
+    {
+        return new float[] { 1, 0, 0, 0, 1, 0, 0, 0, 1 };
     }
 }
